Which picture appears beside the intro dialogue is decided by sentence numbers fixed in the code (2, 4 to 9, 11 and 14 to 16). The same show-one-hide-the-rest block is also copied five times. Anyone who rewrites or reorders the sentences of dialog1 has to edit and recompile the component just to move a picture, and it is easy to get one of the copied blocks wrong. The sentence ranges and the picture for each range should be set up in the inspector. The defaults must give exactly the pictures shown today, so existing scenes and scene setup code keep working unchanged.

Today Update runs an if/else chain on intDialog every frame. The value 2 selects intPick1, any value from 4 through 9 selects intPick2, 11 selects intPick3, and 14, 15 or 16 select intPick4. Any other value falls to the else branch and selects dialogueImg. Each branch does the same three things: it enables its image, checks whether that image's gameObject is activeInHierarchy, and only then disables the other four images. The logic is one rule written five times, with the sentence numbers baked into the conditions.

DisplayNextSentences increments intDialog before it dequeues, so while the nth sentence is shown intDialog equals n. That makes the numbers in Update sentence numbers counted from 1. They only make sense for the sentences currently in dialog1. If the text is rewritten, or a sentence is added near the start, every later picture lands on the wrong line. Fixing that means editing the conditions by hand, and the five nearly identical blocks make it easy to forget one of the images in a "hide the rest" list.

I want the mapping to be data. I will add a small serializable class, DialoguePicture, with three ints: firstSentence, lastSentence and picture. The first two are inclusive bounds on the sentence number. The picture value is 1 to 4 and selects intPick1 to intPick4. DialogueManager gets a public array of these, dialoguePictures, with a field initializer that reproduces today's table: (2,2,1), (4,9,2), (11,11,3), (14,16,4). The component is created through AddComponent when scenes are built in code, and field initializers run there. The Dialogue object assigned to dialog1 in that setup does not change at all. So a scene that sets nothing new gets the current behaviour, and a designer can change the ranges in the inspector.

I considered putting the picture choice on Dialogue itself, as one entry per sentence. That ties the data to the sentence array, which is tempting. But the images are fields of the manager, not of the dialogue. Scene setup code also builds a Dialogue with an object initializer, and I would rather not make that object carry meaning it does not carry today. Keeping the ranges on the manager also keeps the defaults next to the images they refer to.

I also considered storing Image references in each range instead of an index. Unity cannot give a field initializer a default Image, so the defaults could not match today's behaviour without extra setup. An index that maps to the existing intPick fields keeps those public fields as they are, since other scenes wire them by name, and it lets the defaults live in code.

The lookup becomes PictureFor(int sentence). It walks dialoguePictures in order, skips any range that does not cover the sentence, and returns the intPick image named by the first covering range. If no range matches, it returns dialogueImg. A range whose picture value is not 1 to 4 matches nothing, and the loop moves on to the next range, so a mistyped index falls back rather than throwing. First match wins, the same way the if/else chain gives priority to its earlier branches. With the default ranges there is no overlap, so order does not matter until someone adds overlapping ranges.

Showing the chosen image goes into ShowPicture(Image shown). It enables the shown image, returns early when that image's gameObject is not activeInHierarchy, and otherwise disables every one of the five images that is not the shown one. That keeps the present quirk: the others are hidden only while the shown image's object is active. I am deliberately not changing that. Some scene may rely on an inactive picture object leaving the previous picture visible, and the task is about where pictures appear, not how they are hidden. A small HideUnlessShown helper makes the comparison by reference, so the shown image is never switched straight back off.

Update shrinks to a single call, ShowPicture(PictureFor(intDialog)), plus the example comment. That comment currently states the fixed ranges as fact. It needs to say they are the default ranges. The header comment at the top of the file, which says Update uses intDialog to pick one of four pictures, needs the same correction: it should mention dialoguePictures and the fallback to dialogueImg.

Take two examples. With intDialog at 7, the present code hits the second branch and enables intPick2. Under the new code, the range (4,9,2) covers 7, so PictureFor returns intPick2 and the result is the same. With intDialog at 10, the present code falls into the else branch and shows dialogueImg. The new code finds no covering default range and also returns dialogueImg. If a designer adds (10,10,3), the new code shows intPick3 on sentence 10 without any code change, which the present lines cannot do.

At the start, intDialog is 0 until StartDialogue1 runs, and it stays 0 in the playInt == 1 path. No default range covers 0, so dialogueImg shows, as it does today. After the last sentence, intDialog stops growing because DisplayNextSentences returns before incrementing when the queue is empty. So the picture for the final sentence stays up while the box closes, again as today.

Update still runs every frame and still touches the enabled flags each time. I thought about remembering the last shown sentence and skipping work when nothing has changed. However, the activeInHierarchy check means a picture whose object becomes active later only hides the others on a later frame, and caching would break that. So the per-frame call stays. The lookup walks a four-entry array and allocates nothing, because foreach over an array does not allocate.

I am adding no null checks on the images. The present code would throw on a missing image too, and adding guards would change behaviour that is outside this task. A null dialoguePictures array cannot arise from AddComponent or from the inspector, which serializes an empty array instead. An empty array simply means every sentence shows dialogueImg.

DialoguePicture needs no constructor. The defaults are written with object initializers, so Unity's serializer can create instances through the implicit parameterless constructor. The class sits next to Dialogue and uses the same [System.Serializable] attribute and summary comments, so it reads as part of the same data section.

A test should click through the dialogue and, after each ClickNextDialog, check which of the five images is enabled against the current intDialog. Sentence 2 should show only intPick1, sentences 4 to 9 only intPick2, 11 only intPick3, 14 to 16 only intPick4, and every other count only dialogueImg. A second case should replace dialoguePictures with one custom range, including one with an out-of-range picture value. It should confirm that the custom range takes effect and that the bad entry falls back to dialogueImg.

@@ -3,7 +3,8 @@
  * reads the saved "PlayInt": 0 runs dialog1 and 1 goes straight to the level. Each ClickNextDialog
  * triggers a splash animation, waits briefly and types the next sentence one character at a time.
  * When the queue is empty, the box closes and the level loads. intDialog counts the sentences
- * shown, and Update uses it to show one of four picture images or the default dialogue image.
+ * shown, and Update looks it up in dialoguePictures to show one of four picture images, or the
+ * default dialogue image when no range covers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public string[] sentences;
 }
 
+//data variable picture range
+[System.Serializable]
+public class DialoguePicture {
+    /// <summary>
+    /// First and last sentence number (counted from 1) that show this picture, both included.
+    /// </summary>
+    public int firstSentence;
+    public int lastSentence;
+    /// <summary>
+    /// Which picture to show: 1 to 4 pick intPick1 to intPick4; any other value matches nothing.
+    /// </summary>
+    public int picture;
+}
+
 //script mengatur text dialog
 public class DialogueManager : MonoBehaviour
 {
@@ -33,6 +48,15 @@
     public Image intPick4;
 
     public int intDialog;
+
+    // Sentence ranges and the picture each one shows; the first range that covers intDialog
+    // wins, and a sentence outside every range shows dialogueImg.
+    public DialoguePicture[] dialoguePictures = new DialoguePicture[] {
+        new DialoguePicture { firstSentence = 2, lastSentence = 2, picture = 1 },
+        new DialoguePicture { firstSentence = 4, lastSentence = 9, picture = 2 },
+        new DialoguePicture { firstSentence = 11, lastSentence = 11, picture = 3 },
+        new DialoguePicture { firstSentence = 14, lastSentence = 16, picture = 4 }
+    };
 
     public Animator splashDialogAnim;
     public Text dialogueText;
@@ -57,65 +81,10 @@
 
     void Update()   {
 
-         // Example: the 2nd sentence shows intPick1, sentences 4 to 9 show intPick2, 11 shows
-         // intPick3 and 14 to 16 show intPick4; any other count shows dialogueImg.
-         if (intDialog == 2)
-        {
-            intPick1.enabled = true;
-            // The other images are hidden only while this image's object is active in the
-            // hierarchy.
-            if (intPick1.gameObject.activeInHierarchy)
-            {
-                intPick2.enabled = false;
-                intPick3.enabled = false;
-                intPick4.enabled = false;
-                dialogueImg.enabled = false;
-            }
-        }
-        else if (intDialog == 4 || intDialog == 5 || intDialog == 6 || intDialog == 7 || intDialog == 8 || intDialog == 9)
-        {
-            intPick2.enabled = true;
-            if (intPick2.gameObject.activeInHierarchy)
-            {
-                intPick3.enabled = false;
-                intPick4.enabled = false;
-                intPick1.enabled = false;
-                dialogueImg.enabled = false;
-            }
-        }
-        else if (intDialog == 11)
-        {
-            intPick3.enabled = true;
-            if (intPick3.gameObject.activeInHierarchy)
-            {
-                intPick4.enabled = false;
-                intPick1.enabled = false;
-                intPick2.enabled = false;
-                dialogueImg.enabled = false;
-            }
-        }
-        else if (intDialog == 14 || intDialog == 15 || intDialog == 16)
-        {
-            intPick4.enabled = true;
-            if (intPick4.gameObject.activeInHierarchy)
-            {
-                intPick1.enabled = false;
-                intPick2.enabled = false;
-                intPick3.enabled = false;
-                dialogueImg.enabled = false;
-            }
-        }
-        else
-        {
-            dialogueImg.enabled = true;
-            if (dialogueImg.gameObject.activeInHierarchy)
-            {
-                intPick1.enabled = false;
-                intPick2.enabled = false;
-                intPick3.enabled = false;
-                intPick4.enabled = false;
-            }
-        }
+         // Example: with the default ranges the 2nd sentence shows intPick1, sentences 4 to 9
+         // show intPick2, 11 shows intPick3 and 14 to 16 show intPick4; any other count shows
+         // dialogueImg.
+         ShowPicture(PictureFor(intDialog));
     }
 
     //end start dialog1
@@ -179,4 +148,41 @@
         }
     }
 
+    // Returns the image of the first range in dialoguePictures that covers the sentence number,
+    // or dialogueImg when none does.
+    Image PictureFor(int sentence) {
+        foreach (DialoguePicture page in dialoguePictures) {
+            if (sentence < page.firstSentence || sentence > page.lastSentence) {
+                continue;
+            }
+            switch (page.picture) {
+                case 1: return intPick1;
+                case 2: return intPick2;
+                case 3: return intPick3;
+                case 4: return intPick4;
+            }
+        }
+        return dialogueImg;
+    }
+
+    void ShowPicture(Image shown) {
+        shown.enabled = true;
+        // The other images are hidden only while the shown image's object is active in the
+        // hierarchy.
+        if (!shown.gameObject.activeInHierarchy) {
+            return;
+        }
+        HideUnlessShown(dialogueImg, shown);
+        HideUnlessShown(intPick1, shown);
+        HideUnlessShown(intPick2, shown);
+        HideUnlessShown(intPick3, shown);
+        HideUnlessShown(intPick4, shown);
+    }
+
+    void HideUnlessShown(Image image, Image shown) {
+        if (image != shown) {
+            image.enabled = false;
+        }
+    }
+
 }
